Opening the keyword window gets disproportionately slow as the number of keywords grows. Every keyword loaded is checked for duplicates by walking all the rows already in the list, so the work grows with the square of the keyword count. Filtering is also wasteful, because the search box is read and upper-cased again for every row. With the keywords of every loaded connection in the list, both costs fall on ordinary use. Loading should scale with the number of keywords, and filtering should prepare the search text once per pass. Rows, order, check marks, matching rules and messages should stay the same.

The window fills its list by splitting raw keyword strings and, for each token, asking IsKeywordPresent whether a row already holds it. That method runs Foreach over storeKeywords and compares each row's keyword with the token. A duplicate stops the walk early, but a new keyword, the case that leads to an append, always pays for a full pass. The header comment says the keywords of every loaded connection go into this list, so its length follows the size of the user's installation and not the entry being edited.

The numbers grow quickly. Loading 5,000 distinct keywords makes the first check visit 0 rows, the second 1, and so on up to 4,999, which comes to 12,497,500 row visits. Each visit calls GetValue on the model and casts the result to a string, so it costs much more than comparing two strings already held in managed memory. All of this happens before the window can be used.

The filter has a smaller problem of the same sort. VisibleFunc runs once per row, and each run with a non-null keyword reads txtSearch.Text and upper-cases it, although the text is the same for every row of a pass. With an empty search box it still upper-cases every keyword, only to ask whether the result contains the empty string, which is always true.

For the duplicate check I want a HashSet of the keywords that have a row. The set uses StringComparer.Ordinal, because the present check is the string equality operator, which is exact and case-sensitive. The order of rows still comes from storeKeywords, and the set only answers membership. Collecting all tokens first and calling Distinct on them would also remove the quadratic cost at load, but it would not help when the user types a new keyword, and that path needs the same answer.

A set beside the store is only right while the two agree, so I put the membership test and the append into one method, AppendKeyword, which returns whether it added a row. Both the loader and OnAddKeyword go through it, and IsKeywordPresent has no job left. One assumption remains to be checked: storeKeywords should start empty in the interface definition, as the header comment suggests, since rows defined there would not be in the set.

Take the raw string `web db web` loaded as checked into an empty list. Today the first `web` visits no rows and is appended, `db` visits one row and is appended, and the second `web` stops at the first row and is skipped. With the set, the first two tokens are added and get rows, and the third fails to add and gets none. Both give `web` then `db`, checked. If `web` turns up again later as an unchecked default, it is still skipped and the checked row stands. `Web` is a different keyword before and after.

Blank tokens need care because of the order of the tests. Today `""` loses its quotes, becomes an empty string, is looked up in the list and is then dropped by the whitespace check. I test for whitespace first, so a blank token never reaches the set and would not be recorded without a row. The outcome is the same, since the row was only ever appended when both conditions held.

For the filter, I keep the upper-cased search text in a field and refresh it immediately before each Refilter, in one small method used by both the search handler and OnAddKeyword. The constructor also sets it before installing VisibleFunc, so rows appended during loading are judged against a real value. Take the search `we`: the field holds `WE`, so `Web` upper-cases to `WEB` and stays visible, while `db` becomes `DB` and is hidden, exactly as now. With an empty search, any non-null keyword is accepted without being upper-cased. A null keyword must stay hidden even then, so that test comes first.

There is one timing detail. If the search handler is attached to a delayed signal, a row touched between a keystroke and that signal is now judged by the text of the last pass and not by the half-typed text. The following pass settles every row with the current text, so the final result is the same, and in between the list is consistent with itself. Adding a keyword refreshes the text before refiltering, so the new row always meets what the search box holds at that moment.

Tests should pin down the results more than the speed: first-seen order with duplicates skipped, a checked keyword surviving a later unchecked duplicate, `web` and `Web` both kept, and `""` adding nothing. For manual additions, a duplicate should still show the existing error, leave the typed text alone and add no row, while a new keyword should arrive checked and clear the entry. For the filter, I would cover mixed case, an empty search, and adding a keyword that does not match the current search, which must stay hidden.

@@ -2,7 +2,7 @@
  * Lets the user choose keywords from a checkable list and add new ones. The list starts with the
  * entry's own keywords already checked, followed unchecked by the engine's default tags and,
  * unless editing a data source, the keywords of every loaded connection. Raw keyword strings are
- * split by REGEX, and IsKeywordPresent keeps each keyword to a single row. The search box hides
+ * split by REGEX, and AppendKeyword keeps each keyword to a single row. The search box hides
  * rows through filterKeywords, and the caller reads the checked rows back through
  * SelectedKeywords.
  */
@@ -41,6 +41,11 @@
         private readonly TreeModelFilter filterKeywords;
         [Builder.Object]
         private readonly Entry txtKeyword;
+        // Every keyword that has a row in storeKeywords, so a duplicate is found without walking
+        // the rows. The comparison is exact and case-sensitive.
+        private readonly HashSet<String> presentKeywords = new HashSet<String>(StringComparer.Ordinal);
+        // Upper-cased text of the search box, as of the latest filter pass.
+        private String searchText;
 
         public AddKeywordWindow(String keywords, Boolean isDataSource = false) : this(keywords, isDataSource, BuilderHelper.CreateBuilder())
         {
@@ -54,9 +59,20 @@
 
             this.treeKeywords.Columns[0].Title = UIResources.gbKeyword;
 
-            // The search is case-insensitive because both sides are upper-cased; rows with a null
-            // keyword are hidden.
-            this.filterKeywords.VisibleFunc = (model, iter) => ((string)model.GetValue(iter, MODEL_COLUMN_KEYWORD))?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
+            // The search is case-insensitive because both sides are upper-cased. The search side is
+            // prepared once per filter pass, not once per row.
+            this.searchText = this.txtSearch.Text.ToUpper();
+            this.filterKeywords.VisibleFunc = (model, iter) =>
+            {
+                var keyword = (String)model.GetValue(iter, MODEL_COLUMN_KEYWORD);
+                // Rows with a null keyword are hidden, even when the search box is empty.
+                if (keyword == null)
+                {
+                    return false;
+                }
+
+                return this.searchText.Length == 0 || keyword.ToUpper().Contains(this.searchText);
+            };
 
             // The entry's own keywords go in first and checked, so a duplicate found later among
             // the defaults or other connections is skipped and cannot add an unchecked copy.
@@ -95,20 +111,26 @@
             // dropped by the whitespace check below.
             foreach (var k in Regex.Matches(rawKeywords, REGEX).Cast<Match>().Select(m => m.Value.Replace("\"", String.Empty)).ToArray())
             {
-                if (!this.IsKeywordPresent(k) && !String.IsNullOrWhiteSpace(k))
+                if (!String.IsNullOrWhiteSpace(k))
                 {
-                    this.storeKeywords.AppendValues(selected, k);
+                    this.AppendKeyword(k, selected);
                 }
             }
         }
 
-        private Boolean IsKeywordPresent(String keyword)
+        /// <summary>
+        /// Appends a row unless the keyword already has one, and returns whether it did. Every row
+        /// must be added through here, because presentKeywords mirrors the rows of storeKeywords.
+        /// </summary>
+        private Boolean AppendKeyword(String keyword, Boolean selected)
         {
-            var exists = false;
-            // The assignment's value is the callback's return, so Foreach stops on the first
-            // exact, case-sensitive match and leaves exists true; with no match it ends false.
-            this.storeKeywords.Foreach((model, path, iter) => exists = (String)model.GetValue(iter, MODEL_COLUMN_KEYWORD) == keyword);
-            return exists;
+            if (!this.presentKeywords.Add(keyword))
+            {
+                return false;
+            }
+
+            this.storeKeywords.AppendValues(selected, keyword);
+            return true;
         }
 
         private void OnAddKeyword(object sender, EventArgs args)
@@ -125,27 +147,32 @@
                 return;
             }
 
-            if (IsKeywordPresent(this.txtKeyword.Text))
+            // The new keyword is added already checked, so it appears in SelectedKeywords without
+            // another click.
+            if (!this.AppendKeyword(this.txtKeyword.Text, true))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheKeywordIsAlreadyPresentInTheList);
 
                 return;
             }
 
-            // The new keyword is added already checked, so it appears in SelectedKeywords without
-            // another click.
-            this.storeKeywords.AppendValues(true, this.txtKeyword.Text);
-
             this.txtKeyword.Text = String.Empty;
 
-            // Refilter runs the new row through the current search text; otherwise its visibility
+            // Refiltering runs the new row through the current search text; otherwise its visibility
             // could disagree with the filter.
-            this.filterKeywords.Refilter();
+            this.RefilterKeywords();
 
         }
 
         private void OnSearchChange(object sender, EventArgs args)
         {
+            this.RefilterKeywords();
+        }
+
+        private void RefilterKeywords()
+        {
+            // The filter reads searchText for every row, so it has to be current before the pass.
+            this.searchText = this.txtSearch.Text.ToUpper();
             this.filterKeywords.Refilter();
         }
 
